The size chart's background load is harder to follow than its job warrants. The history query's filtering and its too-few-records check are written out twice. Records and errors travel to the UI thread as an untyped progress value that has to be probed for its type, while the history location and the full-history fallback flag travel separately in shared fields. The end of a run is also split over two handlers.

Please simplify this so that each load delivers one self-contained outcome, handled in one place. The chart, the messages, the fallback to full history and the single rerun must stay as they are.

The load has one job: fetch the location and the records for one file, then either draw them or show why they cannot be drawn. The present code does that correctly as far as I can tell, but it spreads the outcome over several channels. The records or the exception go through ReportProgress as UserState, the location goes through a field, and the fact that the full history was used goes through another field. I want to bring those together without changing what the user sees.

The first awkwardness is in DoWork. It queries the history with dcCfg, keeps the items whose FileName equals fullName, and passes them through RemoveInformationalRecords. If the list is null or has fewer than two entries, it queries again without date criteria and repeats the same two filtering statements and the same check. The two passes have to agree, because the second exists only to apply the same selection to a wider set of records. Nothing but discipline keeps them equal today.

The second awkwardness is the use of progress reporting as a result channel. ReportProgress is called with 100 in both the success and the failure path, so the percentage carries no information. ProgressChanged then casts UserState to a list, and if that gives null, casts it to Exception and throws it again so that its own catch can show the message. An exception is caught on one thread, boxed as progress, unboxed and rethrown, purely to reach one call to waitingCtrl.Complete.

BackgroundWorker already has a place for each of these things. A value set on DoWorkEventArgs.Result arrives in the completion event, and an exception that leaves DoWork arrives there as Error. Both are delivered on the UI thread in the same way as progress, because the worker is started from the UI. So I let DoWork throw naturally and drop its try and catch, and the completion handler reads Error before it touches Result. That order matters, since reading Result after a failure throws a wrapping exception with a different message.

For the successful case I want one object that holds the location, the items and whether they cover the full history. A small private nested class with three fields is enough. It replaces the location field and recalculateDateTimeRangeAndNotifyUser, which are written on the worker thread and read on the UI thread. It also removes the need to clear the flag before every run: a fresh object starts with the flag false, so an earlier fallback cannot leak into a later load.

I considered keeping ReportProgress and merely passing the new object through it. That would tidy the fields but leave two handlers for the end of a run, and would still need a second type for errors. I also considered returning the bare list through Result and leaving the fields alone, but then the outcome would still be in three pieces. The typed result through completion is the smaller idea overall.

The duplicated filtering becomes one helper that takes the raw history and returns this file's usable records, and the null-or-fewer-than-two test becomes another. I keep the two GetDiskMonitorHistory calls written out in DoWork, because they differ in a meaningful way: one passes dcCfg and the other does not. Hiding that choice behind a flag or a null criteria argument would rest on how the client treats null, which I would have to check and have no reason to depend on.

The rerun logic needs the most care. Today ProgressChanged returns early when executePending is set, so the superseded outcome is dropped, and the completion delegate then clears the flag and calls Execute. With a single handler, the check comes first: if a request is pending, clear it, call Execute and return. That precedes the error check too, so a failure in a superseded run stays silent, just as it does now. Clearing the flag before Execute is kept in that order, and the Execute call stays outside the try so that its exceptions are not newly swallowed.

Take a file with one usable record in the chosen range and forty in the full history. Under the present code the first pass leaves a count of 1, the second pass leaves 40, the field is set to true and the list is reported; the UI shows STR_NO_DATA_IN_DATE_RANGE, resets the criteria to LAST_90_DAYS and draws the forty records. Under the new code the first selection again has 1 item, the second has 40, IsFullHistory is true on the result, and the completion handler shows the same message, makes the same reset and draws the same forty.

Now take a file with one usable record in its entire history. At present the second check throws an Exception with STR_NOT_ENOUGH_DATA, DoWork catches and reports it, and ProgressChanged rethrows it into its catch, which passes the message to waitingCtrl.Complete. Afterwards the same exception leaves DoWork, the completion handler finds it in Error and passes the same message to the same method. A boundary case of exactly two records in range is enough in both versions, since the test is fewer than two.

One small difference is worth naming. Today txtLocation is assigned before the outcome is inspected, so it is also written when the load fails. Afterwards it is written only for a successful load, because a failed one has no result. Execute hides pnlDetail before every run and an error leaves it hidden, and the text box sits on that panel, so the user has nothing to see there until a later success writes the new location. I do not think it deserves an extra channel to preserve.

Errors raised while presenting a good result still need handling. PopulateFileSizeChart could throw, and the current catch turns that into text in the waiting control. I keep that try and catch around the presentation part of the handler, so the detail panel stays hidden and the message shows. Only errors that come from the worker take the direct path above it, which does away with the rethrow.

The public surface does not move. FileSizeDocumentViewCtrl creates the control with its parameterless constructor and calls Initialize with a container and a full name, and both keep their shape. Everything I touch is private. The opening comment of the file says that records or errors are handed over through ReportProgress, which stops being true, so it has to describe completion instead. The remark about the rerun on the worker setup moves to the handler that now does it.

If tests are written for this, they should pin down four things: two records in range are drawn without the full query; too few in range but enough overall gives the message, the 90-day reset and the full chart; too few overall gives the not-enough-data text with the panel hidden; and several requests during one run cause exactly one rerun with the first outcome never shown. A further useful case is a fallback load followed by an in-range load, which must not repeat the information message. The control talks to an IPC client, so such tests probably need a substitute for it, and checking these cases by hand in the running program is the realistic minimum.

@@ -3,7 +3,7 @@
  * that covers the file and starts a load. A BackgroundWorker fetches the history location and the
  * records for that mask within the date criteria, keeps only this file's non-informational
  * records, and falls back to the full history when fewer than two remain. Records or errors are
- * handed to the UI thread through ReportProgress, where the chart is drawn or the waiting control
+ * handed to the UI thread as the worker completes, where the chart is drawn or the waiting control
  * shows the message. Execute allows only one worker at a time and folds requests made during a run
  * into a single rerun.
  */
@@ -39,19 +39,22 @@
 
         private BackgroundWorker t;
 		/// <summary>
-		/// Set by the worker when it had to fall back to the full history. ProgressChanged reads it
-		/// to inform the user and reset the range.
-		/// </summary>
-		private bool recalculateDateTimeRangeAndNotifyUser;
-		/// <summary>
 		/// Several Execute calls made while the worker is busy collapse into a single rerun.
 		/// </summary>
 		private bool executePending;
 
         /// <summary>
-        /// Written on the worker thread and read on the UI thread in ProgressChanged.
+        /// Everything one successful load hands from the worker to the UI thread.
         /// </summary>
-        private string location;
+        private class LoadResult
+        {
+            public string Location;
+            public List<BaseCollectionMonitorResultItem> Items;
+            /// <summary>
+            /// True when the date range held too few records and Items covers the full history.
+            /// </summary>
+            public bool IsFullHistory;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnExecute;
@@ -108,89 +111,84 @@
 			pnlDetail.Visible = false;
 			waitingCtrl.Wait(true);
 
-			// Cleared before each run so that a fallback from an earlier run is not reported
-			// again.
-			this.recalculateDateTimeRangeAndNotifyUser = false;
-
 			// Recomputes the criteria against the current time before the worker's query uses
 			// them.
 			this.dcCfg.UpdateTimes(DateTime.Now);
 
 			t = new BackgroundWorker();
 			t.DoWork += new DoWorkEventHandler(DoWork);
-			t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-			t.WorkerReportsProgress = true;
-			// If a request arrived during this run, the completion handler starts exactly one new
-			// load.
-			t.RunWorkerCompleted += delegate { if (executePending) { executePending = false; Execute(); } };
+			t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
 			t.RunWorkerAsync();
 		}
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Exceptions are left to the BackgroundWorker, which passes them to
+            // RunWorkerCompleted.
+            LoadResult result = new LoadResult();
+            result.Location = container.Dats.IpcClient.GetHistoryLocation(container.HostCfg, container.TemplateCfg);
+            result.Items = SelectFileRecords(
+                container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, maskCfg.Key, dcCfg));
+            // For example, if the chosen range holds one record, the query is repeated without
+            // date criteria.
+            if (!HasEnoughRecords(result.Items))
+            {
+                result.Items = SelectFileRecords(
+                    container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, maskCfg.Key));
+                if (!HasEnoughRecords(result.Items)) throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
+                result.IsFullHistory = true;
+            }
+            e.Result = result;
+        }
+
+        private List<BaseCollectionMonitorResultItem> SelectFileRecords(List<BaseCollectionMonitorResultItem> items)
+        {
+            // The history covers every file matching the mask. The cast assumes each returned
+            // item is a FileSizeResultItem.
+            items = items.Where(i => ((FileSizeResultItem)i).FileName == fullName).ToList();
+            return ZedGraphHelper.RemoveInformationalRecords(items);
+        }
+
+        private static bool HasEnoughRecords(List<BaseCollectionMonitorResultItem> items)
+        {
+            return items != null && items.Count >= 2;
+        }
+
+        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The outcome of a run that a pending request superseded is dropped, and exactly one
+            // new load starts.
+            if (executePending)
+            {
+                executePending = false;
+                Execute();
+                return;
+            }
+
+            // Worker errors appear in the waiting control rather than in a message box.
+            if (e.Error != null)
+            {
+                waitingCtrl.Complete(e.Error.Message);
+                return;
+            }
+
             try
             {
-                location = container.Dats.IpcClient.GetHistoryLocation(container.HostCfg, container.TemplateCfg);
-                List<BaseCollectionMonitorResultItem> items =
-                    container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, maskCfg.Key, dcCfg);
-                // The history covers every file matching the mask. The cast assumes each returned
-                // item is a FileSizeResultItem.
-                items = items.Where(i => ((FileSizeResultItem)i).FileName == fullName).ToList();
-                items = ZedGraphHelper.RemoveInformationalRecords(items);
-                // At least two records are required. For example, if the chosen range holds one
-                // record, the query is repeated without date criteria.
-                if (items == null || items.Count < 2)
+                LoadResult result = (LoadResult)e.Result;
+                txtLocation.Text = result.Location;
+                if (result.IsFullHistory)
                 {
-                    items = container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, maskCfg.Key);
-                    items = items.Where(i => ((FileSizeResultItem)i).FileName == fullName).ToList();
-                    items = ZedGraphHelper.RemoveInformationalRecords(items);
-                    // Still fewer than two records across the full history, so the not-enough-data
-                    // message becomes the error shown.
-                    if (items == null || items.Count < 2) throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
-					this.recalculateDateTimeRangeAndNotifyUser = true;
+                    CBMessageBox.ShowInformation(Resources.STR_NO_DATA_IN_DATE_RANGE);
+                    // Replaces the criteria with a last-90-days range and shows it in the range
+                    // control, so the next Re-Calculate uses it. The chart drawn now still holds
+                    // the full history.
+                    this.dcCfg = new DateCriteriaCfg();
+                    this.dcCfg.Value = DateTimeRanges.LAST_90_DAYS;
+                    this.dtRangeCtrl.Value = this.dcCfg;
                 }
-                // Both results and errors go through ReportProgress, so they are handled on the UI
-                // thread. RunWorkerCompleted only starts a load requested meanwhile.
-                t.ReportProgress(100, items);
-            }
-            catch (Exception ex)
-            {
-                t.ReportProgress(100, ex);
-            }
-        }
-        private void ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            try
-            {
-                // The result of a run that a pending request superseded is dropped, and the
-                // waiting control stays up for the rerun.
-                if (executePending) return;
-                txtLocation.Text = location;
-
-                List<BaseCollectionMonitorResultItem> items = e.UserState as List<BaseCollectionMonitorResultItem>;
-                if (items != null)
-                {
-					if (this.recalculateDateTimeRangeAndNotifyUser)
-					{
-						CBMessageBox.ShowInformation(Resources.STR_NO_DATA_IN_DATE_RANGE);
-						// Replaces the criteria with a last-90-days range and shows it in the
-						// range control, so the next Re-Calculate uses it. The chart drawn now
-						// still holds the full history.
-						this.dcCfg = new DateCriteriaCfg();
-						this.dcCfg.Value = DateTimeRanges.LAST_90_DAYS;
-						this.dtRangeCtrl.Value = this.dcCfg;
-					}
-                    ZedGraphHelper.PopulateFileSizeChart(container, fullName, items, zed);
-                    pnlDetail.Visible = true;
-                    waitingCtrl.Complete();
-                }
-                else
-                {
-                    Exception ex = e.UserState as Exception;
-                    // Rethrown into the catch below, so worker errors appear in the waiting
-                    // control rather than in a message box.
-                    if (ex != null) throw ex;
-                }
+                ZedGraphHelper.PopulateFileSizeChart(container, fullName, result.Items, zed);
+                pnlDetail.Visible = true;
+                waitingCtrl.Complete();
             }
             catch (Exception ex)
             {
